An attribute that has been taken out of a named node map, or pushed out by another of the same name, still counts as in use. Putting it back, or moving it to another map of the same document, fails with the in-use error, so a caller has to clone it. A displaced node also keeps its old parent, and a removed one keeps its old position.

A node that leaves the map by any of the four set and remove methods should come back with no owner, no parent and position zero, ready for reuse. Matching rules, ordering, existing refusals and their messages must stay as they are.

The map claims an attribute in SetNamedItem and SetNamedItemNS: for node type 2 it refuses the node when fAttrOwner is not null, and otherwise sets fAttrOwner to itself. That is the right guard against one attribute sitting in two maps. The trouble is that nothing on the way out undoes the claim. RemoveNamedItem and RemoveNamedItemNS clear fParentNode, take the node out of the list and renumber the rest, but never touch fAttrOwner.

The replacing branch in the two setters has the same hole in a different shape. It returns the displaced node after resetting fRelativeIndex to 0, and leaves both fAttrOwner and fParentNode alone. So there are two ways of leaving the map, and each does part of the cleanup: removal clears the parent but not the index, replacement clears the index but not the parent, and neither clears the owner.

Take a map holding attributes a, b and c at positions 0, 1 and 2, all added with SetNamedItem. RemoveNamedItem("b") returns b with a null parent, but with fRelativeIndex still 1 and fAttrOwner still pointing at the map. Calling SetNamedItem(b) on the same map then throws EXMLDOMInUseAttribute with code 725051, although the map no longer holds b. With the new code b comes back with no owner and index 0, c moves to 1, and SetNamedItem(b) appends b at position 2 and returns null.

The replacement case is just as easy to follow. If the map holds an attribute named id at position 1 and I set a second attribute named id, the first is returned with index 0 and the second takes position 1. Today the first one still names this map as its owner, so a second map of the same document refuses it. Afterwards it has neither owner nor parent, and the second map accepts it.

The smallest cure would be to write the missing assignments into all four methods. I don't like that, because the present gap comes precisely from four hand-written copies of the same bookkeeping drifting apart. I would rather state once what it means for a node to leave, and have every exit go through it. ReleaseNode does that: it clears fParentNode, sets fRelativeIndex to 0 and, for node type 2, clears fAttrOwner.

Around it I want two operations that own the list changes. PlaceNode puts a node at a found position or, given a negative one, at the end, and returns whatever it displaced. TakeNode removes the node at a position, renumbers the later ones and releases the one it took. The public methods are then left to decide which position is meant, which is the only thing that really differs between them.

Finding that position is the other repeated piece. Lookup and removal by name use the same comparison, as do lookup and removal by namespace and local name, and SetNamedItem matches on NodeName too. FindByName and FindByNamespace return the first matching index or -1, so a getter and its remover can't disagree about which node is meant. Both scan from 0 upwards, so the first match still wins, and an empty map simply yields -1.

I leave the search in SetNamedItemNS where it is. Its rule is different: local names must agree, and either a shared non-empty namespace or equal prefixes will do. It has one user and a comment explaining it, so moving it would gain nothing, and folding it into FindByNamespace would change what gets replaced. Only what happens after a match, and after no match, goes through PlaceNode.

The refusals keep their order and their text. CheckCanHold tests the document first and throws EXMLDOMWrongDocument with 725049, then tests the attribute owner and throws EXMLDOMInUseAttribute with 725051. The method name is passed in, so a caller still reads NamedNodeMap.SetNamedItem or NamedNodeMap.SetNamedItemNS in the right case. Removal of a missing name still throws EXMLDOMNotFound with 725011.

One ordering detail does move. At present the claim is made before the search; in the new shape it is made in PlaceNode, once the node is actually in the list. If reading a name during the search were to throw, the incoming attribute would today be left owned by a map that never took it. Claiming at placement avoids that at no cost, and on a normal call the end state is the same.

Setting a node over itself needs care. An attribute owned by the map is refused as in use, and that stays so. A node of another type passes the check, finds itself, and today has its index set to the right value and then overwritten with 0, because the displaced node and the new one are the same object. PlaceNode skips the release when the two are identical and writes the index last, so such a node keeps its parent and its true position. It is still returned, as before.

Callers can notice the clearing itself. A removed node reports position 0 instead of its old slot, a displaced one has no parent, and an attribute from either path has no owner. The element code probably sits on top of this map and may do some of this cleanup on its own; clearing a field twice is harmless. What still has to be checked is whether any caller reads the old owner or parent from a returned node. If one does, it should take that value before the call.

Nothing about freeing changes here. A node handed back by a remove or a replace still belongs to the caller, who either frees it or places it somewhere. Reuse matters because the alternative, cloning an attribute just to escape a stale claim, leaves the original to be disposed of as well. The comment on the class should say that departing nodes come back unowned, and the remark in GetNamedItem about the do-while guard has to go with the loop it describes.

Tests should pin down the round trips: remove then set again on the same map, and replace then set on a second map of the same document, each through the plain and the namespace methods. After each exit the returned node should have a null parent, a null owner if it is an attribute, and index 0, while the remaining nodes' indexes match their positions. An attribute that is still held must go on being refused with 725051, one from another document with 725049, and a missing name with 725011. A last case should set a non-attribute node over itself at a position above 0 and find its index and parent intact.

@@ -514,7 +514,9 @@
 
 /// <summary>
 /// Ordered list of nodes looked up by name, or by namespace and local name. Clear frees every node
-/// it holds, and each node's fRelativeIndex is kept equal to its position in the list.
+/// it holds, and each node's fRelativeIndex is kept equal to its position in the list. A node that
+/// is removed or replaced is returned with no owner, no parent and index 0, so it can be placed
+/// again in this map or in another one of the same document.
 /// </summary>
 public class TElXMLDOMNamedNodeMap : SBLists.ArrayList, IDisposable, SBBaseClasses.IElDisposalTarget
 {
@@ -570,6 +572,32 @@
     public void Dispose()
     {
         FDisposalHelper.DisposeOfMe(this, true);
+    }
+
+    /// <summary>
+    /// Position of the first node whose NodeName equals aName, or -1 when there is none.
+    /// </summary>
+    private int FindByName(string aName)
+    {
+        for (int Index = 0; Index < Count; Index++)
+        {
+            if (this[Index].NodeName == aName)
+                return Index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the first node with exactly this NamespaceURI and LocalName, or -1.
+    /// </summary>
+    private int FindByNamespace(string aNSURI, string aLocalName)
+    {
+        for (int Index = 0; Index < Count; Index++)
+        {
+            if ((this[Index].NamespaceURI == aNSURI) && (this[Index].LocalName == aLocalName))
+                return Index;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -597,31 +625,79 @@
     }
 
     /// <summary>
-    /// Returns the first node whose NodeName equals Name, or null. The guard before the do-while
-    /// makes an empty map return null without looping.
+    /// Refuses a node from another document and an attribute (node type 2) that a map still owns.
+    /// aMethod is the method name reported in the exception.
+    /// </summary>
+    private void CheckCanHold(TElXMLDOMNode arg, string aMethod)
+    {
+        if (arg.fOwnerDocument != fOwnerDocument)
+            throw new EXMLDOMWrongDocument(725049, aMethod);
+        if ((arg.NodeType == 2) && (((TElXMLDOMAttr)(arg)).fAttrOwner != null))
+            throw new EXMLDOMInUseAttribute(725051, aMethod);
+    }
+
+    /// <summary>
+    /// Cuts every tie between this map and a node that has just left it. The node is not freed.
+    /// </summary>
+    private void ReleaseNode(TElXMLDOMNode aNode)
+    {
+        aNode.fParentNode = null;
+        aNode.fRelativeIndex = 0;
+        if (aNode.NodeType == 2)
+            ((TElXMLDOMAttr)(aNode)).fAttrOwner = null;
+    }
+
+    /// <summary>
+    /// Puts arg at aIndex and returns the released node it replaced, or, when aIndex is negative,
+    /// adds arg at the end and returns null. An attribute is claimed for this map.
+    /// </summary>
+    private TElXMLDOMNode PlaceNode(int aIndex, TElXMLDOMNode arg)
+    {
+        TElXMLDOMNode Result;
+        Result = null;
+        if (aIndex >= 0)
+        {
+            Result = this[aIndex];
+            this[aIndex] = arg;
+            // A node set over itself has not left the map, so it keeps its parent.
+            if (Result != arg)
+                ReleaseNode(Result);
+        }
+        else
+        {
+            aIndex = Count;
+            Add(arg);
+        }
+        arg.fRelativeIndex = aIndex;
+        if (arg.NodeType == 2)
+            ((TElXMLDOMAttr)(arg)).fAttrOwner = this;
+        return Result;
+    }
+
+    /// <summary>
+    /// Takes the node at aIndex out of the list and returns it released.
+    /// </summary>
+    private TElXMLDOMNode TakeNode(int aIndex)
+    {
+        TElXMLDOMNode Result;
+        Result = this[aIndex];
+        RemoveAt(aIndex);
+        // Later nodes move down one slot, so each fRelativeIndex is reduced to match. Example:
+        // removing index 1 of 3 moves the old index 2 to 1.
+        for (int J = aIndex; J < Count; J++)
+            this[J].fRelativeIndex -= 1;
+        ReleaseNode(Result);
+        return Result;
+    }
+
+    /// <summary>
+    /// Returns the first node whose NodeName equals Name, or null.
     /// </summary>
     public TElXMLDOMNode GetNamedItem(string Name)
     {
-        TElXMLDOMNode Result;
-        {
-            int I;
-            Result = null;
-            I = Count - 1;
-            {
-                int Index = 0;
-                if (Index <= I)
-                    do
-                    {
-                        if ((this[Index].NodeName == Name))
-                        {
-                            Result = this[Index];
-                            break;
-                        }
-                        ++Index;
-                    } while (!(Index == I + 1));
-            }
-        }
-        return Result;
+        int Index;
+        Index = FindByName(Name);
+        return (Index >= 0) ? this[Index] : null;
     }
 
     /// <summary>
@@ -631,43 +707,8 @@
     /// </summary>
     public TElXMLDOMNode SetNamedItem(TElXMLDOMNode arg)
     {
-        TElXMLDOMNode Result;
-        if (arg.fOwnerDocument != fOwnerDocument)
-            throw new EXMLDOMWrongDocument(725049, "NamedNodeMap.SetNamedItem");
-        if (arg.NodeType == 2)
-        {
-            if (((TElXMLDOMAttr)(arg)).fAttrOwner != null)
-                throw new EXMLDOMInUseAttribute(725051, "NamedNodeMap.SetNamedItem");
-            ((TElXMLDOMAttr)(arg)).fAttrOwner = this;
-        }
-        {
-            int I;
-            I = Count - 1;
-            {
-                int Index = 0;
-                if (Index <= I)
-                    do
-                    {
-                        // On a match, arg takes over the old slot and its index, and the replaced
-                        // node's fRelativeIndex is reset to 0.
-                        if (this[Index].NodeName == arg.NodeName)
-                        {
-                            Result = this[Index];
-                            this[Index] = arg;
-                            arg.fRelativeIndex = Index;
-                            Result.fRelativeIndex = 0;
-                            return Result;
-                        }
-                        ++Index;
-                    } while (!(Index == I + 1));
-            }
-        }
-        // A new node goes at the end, so its index is the count before Add; with 3 entries it gets
-        // 3.
-        arg.fRelativeIndex = Count;
-        Add(arg);
-        Result = null;
-        return Result;
+        CheckCanHold(arg, "NamedNodeMap.SetNamedItem");
+        return PlaceNode(FindByName(arg.NodeName), arg);
     }
 
     /// <summary>
@@ -676,31 +717,11 @@
     /// </summary>
     public TElXMLDOMNode RemoveNamedItem(string Name)
     {
-        TElXMLDOMNode Result;
-        {
-            int I;
-            I = Count - 1;
-            {
-                int Index = 0;
-                if (Index <= I)
-                    do
-                    {
-                        if (this[Index].NodeName == Name)
-                        {
-                            Result = this[Index];
-                            Result.fParentNode = null;
-                            RemoveAt(Index);
-                            // Later nodes move down one slot, so each fRelativeIndex is reduced to
-                            // match. Example: removing index 1 of 3 moves the old index 2 to 1.
-                            for (int J = Index; J < Count; J++)
-                                this[J].fRelativeIndex -= 1;
-                            return Result;
-                        }
-                        ++Index;
-                    } while (!(Index == I + 1));
-            }
-        }
-        throw new EXMLDOMNotFound(725011, "NamedNodeMap.RemoveNamedItem");
+        int Index;
+        Index = FindByName(Name);
+        if (Index < 0)
+            throw new EXMLDOMNotFound(725011, "NamedNodeMap.RemoveNamedItem");
+        return TakeNode(Index);
     }
 
     /// <summary>
@@ -726,26 +747,9 @@
     /// </summary>
     public TElXMLDOMNode GetNamedItemNS(string aNSURI, string aName)
     {
-        TElXMLDOMNode Result;
-        {
-            int I;
-            Result = null;
-            I = Count - 1;
-            {
-                int Index = 0;
-                if (Index <= I)
-                    do
-                    {
-                        if (((this[Index].NamespaceURI == aNSURI)) && (this[Index].LocalName == aName))
-                        {
-                            Result = this[Index];
-                            break;
-                        }
-                        ++Index;
-                    } while (!(Index == I + 1));
-            }
-        }
-        return Result;
+        int Index;
+        Index = FindByNamespace(aNSURI, aName);
+        return (Index >= 0) ? this[Index] : null;
     }
 
     /// <summary>
@@ -753,15 +757,7 @@
     /// </summary>
     public TElXMLDOMNode SetNamedItemNS(TElXMLDOMNode arg)
     {
-        TElXMLDOMNode Result;
-        if (arg.fOwnerDocument != fOwnerDocument)
-            throw new EXMLDOMWrongDocument(725049, "NamedNodeMap.SetNamedItemNS");
-        if (arg.NodeType == 2)
-        {
-            if (((TElXMLDOMAttr)(arg)).fAttrOwner != null)
-                throw new EXMLDOMInUseAttribute(725051, "NamedNodeMap.SetNamedItemNS");
-            ((TElXMLDOMAttr)(arg)).fAttrOwner = this;
-        }
+        CheckCanHold(arg, "NamedNodeMap.SetNamedItemNS");
         {
             int I;
             I = Count - 1;
@@ -777,21 +773,12 @@
                         // URI match even with different prefixes.
                         SameNamespace = (this[Index].NamespaceURI == arg.NamespaceURI) && !string.IsNullOrEmpty(arg.NamespaceURI);
                         if ((SameNamespace || (this[Index].Prefix == arg.Prefix)) && (this[Index].LocalName == arg.LocalName))
-                        {
-                            Result = this[Index];
-                            this[Index] = arg;
-                            arg.fRelativeIndex = Index;
-                            Result.fRelativeIndex = 0;
-                            return Result;
-                        }
+                            return PlaceNode(Index, arg);
                         ++Index;
                     } while (!(Index == I + 1));
             }
         }
-        arg.fRelativeIndex = Count;
-        Add(arg);
-        Result = null;
-        return Result;
+        return PlaceNode(-1, arg);
     }
 
     /// <summary>
@@ -800,29 +787,11 @@
     /// </summary>
     public TElXMLDOMNode RemoveNamedItemNS(string aNSURI, string aName)
     {
-        TElXMLDOMNode Result;
-        {
-            int I;
-            I = Count - 1;
-            {
-                int Index = 0;
-                if (Index <= I)
-                    do
-                    {
-                        if (((this[Index].NamespaceURI == aNSURI)) && (this[Index].LocalName == aName))
-                        {
-                            Result = this[Index];
-                            Result.fParentNode = null;
-                            RemoveAt(Index);
-                            for (int J = Index; J < Count; J++)
-                                this[J].fRelativeIndex -= 1;
-                            return Result;
-                        }
-                        ++Index;
-                    } while (!(Index == I + 1));
-            }
-        }
-        throw new EXMLDOMNotFound(725011, "NamedNodeMap.RemoveNamedItemNS");
+        int Index;
+        Index = FindByNamespace(aNSURI, aName);
+        if (Index < 0)
+            throw new EXMLDOMNotFound(725011, "NamedNodeMap.RemoveNamedItemNS");
+        return TakeNode(Index);
     }
 }
 
